The level-select screen always opens with the furthest level of the first unbroken run of unlocked levels switched on, even when the player last picked an earlier level. Someone who is replaying level two has to re-pick it on every visit. The chosen level is already saved under "SelectedLevel", so the screen should open on that level when it is still unlocked, and keep today's choice when nothing was saved or that level is now locked. A designer should be able to turn this off in the inspector to get today's behaviour back.

Right now the pre-selection lives in ToggleManager. It walks buttons from index 0, counts toggles until it meets the first one whose interactable is false, and switches on buttons[i - 1]. Start calls it only when PlayerPositionManager.currentLevel is not 10. It runs after lockUnlock and after buttons[0] is forced interactable, so i is at least 1 and the indexing is safe. The outcome depends only on the unlock flags. Nothing about the player's own earlier choice feeds into it.

That choice is already persisted. startLevel writes levelNumber to PlayerPrefs under "SelectedLevel" and also sets PlayerPositionManager.currentLevel. So the information is there, and this component just never reads it back. That is the gap. The fix is local to this class: read the stored number once, and let ToggleManager prefer it when it is usable.

I need to know how a level number maps onto a toggle. The file pairs buttons[i] with levelLocks[i] and leaves index 0 for the first level, which has no flag. The buttons array is built from objects named Level1 through Level10, in order, and a test drives the screen with startLevel 2. So level numbers probably count from 1, and level n probably belongs to buttons[n - 1]. I will write that mapping down in a doc comment so the assumption sits next to the code that relies on it.

The stored value gets read in Awake, next to the unlock flags, into a new private field lastSelectedLevel. Awake already exists to read PlayerPrefs before Start applies anything, so this keeps all the reads in one place. PlayerPrefs.GetInt returns 0 for a missing key, the same convention the flag fields already note. Because levels start at 1, a 0 cleanly means "never chosen".

The new helper SelectRememberedLevel makes the decision. It returns false when lastSelectedLevel is below 1 or above buttons.Length. It also returns false when the Toggle on that button is missing or not interactable. Otherwise it sets isOn on that toggle and returns true. ToggleManager calls it first when rememberLastLevel is set and returns early on success. On failure it falls through to the existing counting loop, which stays exactly as it is. Doing it this way means every case that cannot be honoured ends in today's behaviour rather than in some third rule.

I considered folding the remembered level into the counting loop, for example by stopping the count at the remembered index. That mixes two different rules and makes the "first unbroken run" comment harder to read. I also considered using PlayerPositionManager.currentLevel instead of the pref. But that is a static set by startLevel, and Start already treats the value 10 as a reason to skip pre-selection entirely. Its meaning across scene loads is probably more than a plain "last pick", so the stored pref is the more honest source. I am leaving the currentLevel guard in Start alone.

The inspector switch rememberLastLevel defaults to true, so the feature works without scene setup. That matters because the scene builder adds this component from code and only assigns LevelSelection and buttons. The field initializer still applies in that case. Setting it to false skips the helper and restores the old pre-selection exactly.

Locked levels need care. A player can pick level five, and later the flag levelFive can end up 0, whether from a reset of saved data or a differently seeded profile. In that case buttons[4] is non-interactable after lockUnlock, and switching on a disabled toggle would leave the screen pointing at a level the player cannot start. The interactable check stops that, and the fallback picks the furthest reachable level instead. A stored number larger than the array, like a stale 11, is rejected by the bounds check rather than throwing.

Here is a worked example. The flags for levels two and three are 1, the flag for level four is 0, and "SelectedLevel" holds 2. Today the loop counts buttons[0], buttons[1] and buttons[2], stops at buttons[3], gets i = 3, and switches on buttons[2], which is level three. With the new lines, lastSelectedLevel is 2, buttons[1] is interactable, and buttons[1] is switched on, which is level two. With the same flags but "SelectedLevel" holding 5, buttons[4] is not interactable, the helper returns false, and the loop again picks buttons[2]. With no key saved at all, lastSelectedLevel is 0, and the result is the same as today.

startLevel also gets one more line that sets lastSelectedLevel to levelNumber right after writing the pref. ToggleManager only runs from Start, so this does not change what the current screen shows. It keeps the field equal to what is stored, so any later use in the same scene sees the player's latest pick rather than the value from when the scene loaded. The existing behaviour of startLevel is unchanged: the static, the pref and the log line are all the same.

Some things stay exactly as they are: the PlayerPrefs keys, the stored format, lockUnlock, the forced interactable on buttons[0], and the scene loads in the button handlers. The header comment currently says the component pre-selects the last toggle of the first unbroken run. That becomes false with the switch on, so I am rewriting it to describe both rules. The new helper gets a log line in the same style as the existing Debug.Log calls, so the chosen path is visible in the console.

A test should pin down three things. First, with a saved unlocked level, that toggle is on after the selection scene starts. Second, with a saved level whose flag is 0, the fallback toggle is on instead. Third, with rememberLastLevel cleared, the old rule wins even when a valid level is saved. One more case is worth covering: no "SelectedLevel" key at all, to confirm the missing-key value 0 never selects anything.

@@ -1,8 +1,10 @@
 /*
  * Reads per-level unlock flags from PlayerPrefs, enables or disables the level-select toggles to
- * match, and pre-selects the last toggle in the first unbroken run of enabled ones. Awake must
- * read the flags before Start copies them into levelLocks and applies them. The button handlers
- * store the chosen level and load the loading, level-selection or MainMenu scene.
+ * match, and pre-selects a toggle: the level the player last chose, when rememberLastLevel is set
+ * and that level is still enabled, otherwise the last toggle in the first unbroken run of enabled
+ * ones. Awake must read the flags and the last chosen level before Start copies the flags into
+ * levelLocks and applies them. The button handlers store the chosen level and load the loading,
+ * level-selection or MainMenu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,18 @@
 public class LevelLockManager : MonoBehaviour {
 
 	public GameObject levelSelectionBTNs, SelectionPanel, LevelSelection;
+
+    /// <summary>
+    /// When set, the selection screen opens on the level stored under "SelectedLevel" by
+    /// startLevel, provided its toggle is still enabled. Turn it off to always pre-select the
+    /// furthest level in the first unbroken run of unlocked ones.
+    /// </summary>
+    public bool rememberLastLevel = true;
+
+    /// <summary>
+    /// Level number read from "SelectedLevel" in Awake; 0 when the player has never chosen one.
+    /// </summary>
+    int lastSelectedLevel;
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so a level whose flag was never saved counts
@@ -36,6 +50,7 @@
         levelEight = PlayerPrefs.GetInt("levelEight");
         levelNine = PlayerPrefs.GetInt("levelNine");
         levelTen = PlayerPrefs.GetInt("levelTen");
+        lastSelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
     }
 
     void Start () {
@@ -83,6 +98,12 @@
     }
 
     void ToggleManager(){
+        // A remembered level that is still enabled wins; otherwise fall back to the furthest
+        // level in the first unbroken run of enabled toggles.
+        if (rememberLastLevel && SelectRememberedLevel()) {
+            return;
+        }
+
         int i = 0;
         // Counts toggles up to the first disabled one. Example: flags for levels two and three set
         // and four unset gives i = 3, so buttons[2] is switched on; with every toggle enabled, i
@@ -102,11 +123,33 @@
 
         buttons[i - 1].transform.GetComponent<Toggle>().isOn = true;
     }
+
+    /// <summary>
+    /// Switches on the toggle of the level the player last chose. Level numbers count from 1 and
+    /// buttons[0] is the first level, so level n belongs to buttons[n - 1]. Returns false, leaving
+    /// every toggle as it was, when no level was stored, the number is out of range or that level
+    /// is locked.
+    /// </summary>
+    bool SelectRememberedLevel() {
+        if (lastSelectedLevel < 1 || lastSelectedLevel > buttons.Length) {
+            return false;
+        }
+
+        Toggle toggle = buttons[lastSelectedLevel - 1].transform.GetComponent<Toggle>();
+        if (toggle == null || !toggle.interactable) {
+            return false;
+        }
+
+        Debug.Log("Restoring last selected level: " + lastSelectedLevel);
+        toggle.isOn = true;
+        return true;
+    }
     
 
     public void startLevel(int levelNumber) {
         PlayerPositionManager.currentLevel = levelNumber;
         PlayerPrefs.SetInt("SelectedLevel", levelNumber);
+        lastSelectedLevel = levelNumber;
         Debug.Log("Start Level/ PlayerPositionManager.currentLevel: "+ levelNumber);
     }
 
